In the Logic module, an EditNameAction built from several original/replacement pairs keeps name history only for the first pair. Any other entity renamed in the same action gets no entry in the design's name history, and if the first pair's name is unchanged, nothing is recorded at all. Each entity whose name really changes should have its rename recorded in every target design that uses it, and undo and redo should step its history along with the first one's. Single-pair renames must behave as they do today, and a design should not gain history for an additional entity it does not use.

The action accepts a list of pairs and holds one INameRequires per pair in _enrss, but the history side looks only at _propertyEnr, which is always the first entry. InitExecute copies that entry's OldObjName and RepObjName once, before the design loop, and records them only if _propertyEnr.NameChanged is true. The redo and undo loops do walk all of _enrss, yet they skip everything that is not _propertyEnr. So the loops look general while the filter makes them serve a single entity.

Two pairs in one design that uses both entities show the gap. Say the first has id W1 and goes from NET1 to NET2, and the second has id C1 and goes from CN1 to CN2. Under the present lines only W1 gets an ObjectNameMgr entry; C1 gets none, and undo steps only W1 back. With the new lines both ids get a manager with their original name as InitObjectName, both get the new name added, and undo calls DscIdx on each.

The second case is worse. If the first pair keeps its name, NET1 to NET1, and only C1 changes, then _propertyEnr.NameChanged is false and the whole history block is skipped. The rename of C1 happens without any trace in ObjectEditNameMgr. After the change the unchanged first entry is still left out, but C1 is judged on its own and recorded.

The simplest fix would be to drop the comparison with _propertyEnr and keep only the NameChanged test. I don't want that, because the Logic target designs are chosen from the first pair's entity alone. A design in that list can lack the second entity altogether, and creating a manager there would leave history for an object the design doesn't contain. For the additional entries I therefore ask the design's UsageMgr for a Usage of OldEnt.Id and leave the entry out when there is none.

For the first entry I deliberately do not add that usage test. Today its changed name is recorded in every target design without any further check, and a single-pair rename should keep doing exactly that. Since the designs were looked up by that entity, the test would probably pass anyway, but making it a condition would risk a difference for no gain.

The next question is how undo and redo know which managers to step. Repeating the usage test on each replay would work only as long as the answer never changes. If a usage appeared or vanished in between, a manager could be stepped back that never received the new name, or one that did could be missed. A null check on the manager does not protect against this, because a manager may already exist from an earlier rename. So I decide once, on the first execute, and keep the chosen entries per design id in _nameHistoryEnrs. That matches how this class already treats its child actions: built once, then replayed.

Both replay loops then read the stored list for the design and need no filter of their own. The direct lookup by design.Id is safe there: both loops run only in the Logic module, where InitExecute fills an entry for every design it visits, even if the list is empty. If there are no target designs, the loops have nothing to visit. The manager is still found by id at replay time, and a missing one is still skipped, as now.

One small shift comes with this. The ObjectName copies are now made inside the loop, so each design receives its own pair instead of sharing the same two instances across designs. The values are the same, since they are copied from the same OldObjName and RepObjName. NameChanged is also read once for the history instead of on every replay, which keeps the index steps balanced with the first recording.

What a caller notices is more entries in ObjectEditNameMgr after a Logic rename with several pairs. They are ordinary ObjectNameMgr objects of the kind already stored for the first entity, so I expect no format concern, but whatever reads that manager should still be checked for an assumption of one new entry per action. The target design list stays as it is: a design that uses only the second entity is still not reached, and widening that choice is a separate matter. The comment on _propertyEnr and the opening description also need to reflect the new arrangement.

Tests should pin down a two-pair rename where both names change and both entities are used: two managers after execute, each stepped back on undo and forward on redo. A second test has an unchanged first name and a changed second one, expecting history for the second only. A third uses a design that lacks the second entity and expects no manager for it there. A single-pair rename should still give exactly one recorded name, and outside the Logic module nothing should be recorded.

@@ -6,8 +6,8 @@
  * in each design's ObjectNameMgr, builds child actions that rewrite name text figures and refresh
  * offpage wire links, registers the new names in the creation infos and sends that manager over
  * the network. Later executes and every undo replay those stored child actions, step the name
- * manager index and relabel tree nodes forward or backward, so _enrss, _changeGeomActions and
- * _byWireEnforeUptDesingIds must be filled before any replay means anything.
+ * manager index and relabel tree nodes forward or backward, so _enrss, _nameHistoryEnrs,
+ * _changeGeomActions and _byWireEnforeUptDesingIds must be filled before any replay means anything.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +61,16 @@
         /// </summary>
         readonly List<ICircuitDesign>               _designs;
         /// <summary>
-        /// Always the first entry of _enrss, or null when no pairs were given; only this entry
-        /// drives the ObjectNameMgr history and the index stepping on redo and undo.
+        /// Always the first entry of _enrss, or null when no pairs were given. Its entity picks the
+        /// Logic target designs, so its changed name is recorded in all of them.
         /// </summary>
         INameRequires                               _propertyEnr;
+        /// <summary>
+        /// Entries whose new name was recorded in a design's ObjectNameMgr, by design id. Filled
+        /// on the first execute in the Logic module; redo and undo step exactly these, so the
+        /// index stays balanced even if the usages of a design change in between.
+        /// </summary>
+        readonly Dictionary<string, List<INameRequires>> _nameHistoryEnrs = new Dictionary<string, List<INameRequires>>();
         List<WireNameCompositionItem>               _wncis;
         /// <summary>
         /// One NameRequires per original/replacement pair, in the order the pairs were given.
@@ -228,15 +234,14 @@
             }
             else
             {
-                // On redo only _propertyEnr, and only when its name changed, advances each
-                // design's name manager. Designs without a manager for that id are skipped.
+                // On redo every entry recorded by the first execute advances its own name manager
+                // in that design. Entries without a manager for their id are skipped.
                 if (_logicModule)
                 {
                     foreach (ICircuitDesign design in _designs)
                     {
-                        foreach (INameRequires enr in _enrss)
+                        foreach (INameRequires enr in _nameHistoryEnrs[design.Id])
                         {
-                            if (enr != _propertyEnr || !enr.NameChanged) continue;
                             // RepObjName.Id equals the original id, as the constructor asserts, so
                             // this finds the manager that InitExecute created under the old name's
                             // id.
@@ -272,11 +277,10 @@
             {
                 foreach (ICircuitDesign design in _designs)
                 {
-                    foreach (INameRequires enr in _enrss)
-                    {
-                        // Same filter as on redo, so only _propertyEnr with a changed name is
-                        // stepped back, keeping the index balanced with ExecuteCore.
-                        if (enr != _propertyEnr || !enr.NameChanged) continue;
+                    foreach (INameRequires enr in _nameHistoryEnrs[design.Id])
+                    {
+                        // Same entries as on redo, so each recorded name is stepped back once,
+                        // keeping the index balanced with ExecuteCore.
                         var onm         = design.ObjectEditNameMgr.Find<ObjectNameMgr>(enr.RepObjName.Id);
                         if (onm == null) continue;
                         onm.DscIdx();
@@ -297,6 +301,28 @@
         }
 
         /// <summary>
+        /// Picks the entries whose new name belongs in the name history of the given design, in
+        /// the order the pairs were given. Entries with an unchanged name are left out.
+        /// </summary>
+        private List<INameRequires> GetNameHistoryEntries(ICircuitDesign design)
+        {
+            var res             = new List<INameRequires>();
+            foreach (INameRequires enr in _enrss)
+            {
+                if (!enr.NameChanged) continue;
+                // The target designs were looked up by the first entry's entity only, so any
+                // other entity may be absent from this design and then gets no history here.
+                if (enr != _propertyEnr)
+                {
+                    var usage   = design.CDocument.UsageMgr.Find<Usage>(enr.OldEnt.Id);
+                    if (usage == null) continue;
+                }
+                res.Add(enr);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Builds everything the action replays later. Because _onceExecuted is already true when
         /// this runs, an early return leaves the child list empty for good.
         /// </summary>
@@ -304,15 +330,17 @@
         {
             if (_designs.Count == 0 || _enrss.Count == 0)
                 return;
-            // ObjectName 변경 - to change ObjectName
-            var onm = new ObjectName(_propertyEnr.OldObjName);
-            var rnm = new ObjectName(_propertyEnr.RepObjName);
             foreach (ICircuitDesign design in _designs)
             {   
                 if(_logicModule)
                 {
-                    if (_propertyEnr.NameChanged)
-                    {
+                    // The choice is made once and kept, so redo and undo step the same managers.
+                    _nameHistoryEnrs[design.Id] = GetNameHistoryEntries(design);
+                    foreach (INameRequires enr in _nameHistoryEnrs[design.Id])
+                    {
+                        // ObjectName 변경 - to change ObjectName
+                        var onm            = new ObjectName(enr.OldObjName);
+                        var rnm            = new ObjectName(enr.RepObjName);
                         var objNameMgr     = design.ObjectEditNameMgr.Find<ObjectNameMgr>(onm.Id);
                         // The first rename of an object in a design creates its manager and
                         // records the original name as InitObjectName before adding the new one;
